The bomb ball shrinks a fixed 0.02 on x and y for every enemy bullet it absorbs, with no lower limit. A large ball reaches the 150-bullet cap before it gets small. A ball spawned at scale 1 does not: after about 50 bullets it has shrunk to nothing, and after that its scale goes negative, so it shows mirrored and grows again. The ball should stop shrinking at a sensible fraction of its starting size and burst when it gets there. Balls that hit the cap first, such as the scale-4 ones, should behave exactly as they do today.

Each non-player bullet that enters the ball's trigger while the fuse is pending is counted and its attack is added to localAttack. The collider is destroyed, and the ball's scale drops by a fixed Vector3(0.02f, 0.02f, 0). The only condition checked after that is localTakenBullet == maxTakenBullet, which is 150. Nothing compares the scale with anything. 150 bullets take 3.0 off each of x and y, so whether the ball ends up at a sensible size depends entirely on how big it started.

There are two ways a ball gets made. One path instantiates it and then calls ShootBall with Vector3(4, 4, 4). That ball ends at roughly 1.0 on x and y when the cap triggers, which is fine. The other path builds it with AddComponent and sets only hitSfx and explodeFx, so ShootBall is never called and the ball keeps whatever scale its GameObject has, probably 1. That ball reaches about zero after 50 bullets and -0.02 after 51. By the cap it is near -2. A negative scale draws the sprite mirrored, so the ball appears to vanish and then grow back, which contradicts the idea that it is being used up.

The file already holds the value needed for a fix. ShootBall stores its argument in localStartScale, but nothing reads it. I want to use it as the baseline for a floor: the ball may shrink to minScaleRatio times its starting x and y, and once it reaches that floor it bursts. I make the ratio a public static next to maxTakenBullet and atkDist, because those are the other tuning values for this ball and they live there too.

I choose 0.2 as the ratio so the scale-4 ball does not change. Its floor is 0.8 on x and y. Reaching that takes (4 − 0.8) / 0.02 = 160 bullets, so the 150 cap still triggers first at about 1.0, as it does now. For a scale-1 ball the floor is 0.2, reached after (1 − 0.2) / 0.02 = 40 bullets. Because the steps accumulate in floats, the clamp may catch it on the fortieth or the forty-first bullet. Either way it bursts while it still has a positive, visible size, at about 0.2, instead of passing through zero.

One complication is that localStartScale stays at Vector3.zero when ShootBall is never called, which would make the floor zero. ShootBall runs right after instantiation, and Start runs later than that, so in Start I can check whether localStartScale is still zero and, if it is, fill it from transform.localScale. The explicitly sized balls keep the value they were given, and AddComponent balls get their spawn scale as the baseline. If ShootBall is called after Start, it overwrites the baseline, and that is the correct behaviour for a resize.

I move the shrinking into a small private method. It subtracts the 0.02 step from x and y, clamps each with Mathf.Max against its floor, leaves z as it is, writes the scale back, and reports whether both axes are at their floors. The trigger handler then bursts when either the cap is reached or that method returns true. I considered a simpler check, such as a bullet-count limit worked out from the scale, but clamping the scale itself is more direct. It also keeps the visual from ever crossing the floor, including the bullet that triggers the burst. Requiring both axes handles a non-uniform ball: whichever axis reaches its floor first stays clamped while the other keeps shrinking.

There are a few edge cases. If the starting x and y are both zero, the floor on each axis is zero, the clamp holds them there, and the ball bursts on its first absorbed bullet. That is harmless, since such a ball is invisible anyway. A ball mirrored on purpose with a negative starting scale would not work with a Max clamp, but nothing here creates one, and today's unbounded subtraction would already handle it poorly. The burst still goes through OnHitted, which cancels the fuse invoke, so a further trigger in the same frame cannot cause a second burst. Damage is unchanged: the scale-1 ball now bursts earlier with less attack absorbed, but the damage is split over enemies within atkDist exactly as before.

Several comments need to match the new behaviour. The header says OnTriggerEnter2D bursts on a wall hit or at the bullet cap, and it needs the minimum-size case added. The comment on the shrink line needs to mention the floor. ShootBall's summary should note that the scale it receives is also the baseline for the shrink limit. None of these names change, so the existing callers of ShootBall and the code that adds the component still compile and behave the same, apart from the intended early burst for small balls.

A test should spawn a scale-1 ball without calling ShootBall and feed it enemy bullets. It should check that the ball's x and y never drop below 0.2, and that the ball is destroyed after about forty bullets instead of surviving with a negative scale. It should also feed 150 bullets to a ball sized with Vector3(4, 4, 4), confirm that it bursts on the 150th bullet with x and y close to 1.0, and confirm it was not clamped before that. Finally, it should check that wall hits and the eight-second fuse still trigger the burst as they do now.

@@ -1,9 +1,10 @@
 /*
  * Drives a bomb ball that drifts toward the marker actor, soaks up non-player bullets to grow its
  * damage, and then bursts into area damage. Start aims and launches it and arms an eight-second
- * fuse. OnTriggerEnter2D counts absorbed bullets and calls the burst on a wall hit or at the
- * bullet cap. OnHitted plays the effects, splits the stored attack among enemies in range and
- * destroys the ball, and ShootBall lets a caller set its size.
+ * fuse. OnTriggerEnter2D counts absorbed bullets and calls the burst on a wall hit, at the
+ * bullet cap or once the ball has shrunk to its minimum size. OnHitted plays the effects, splits
+ * the stored attack among enemies in range and destroys the ball, and ShootBall lets a caller set
+ * its size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// damage.
     /// </summary>
     public static float atkDist = 8.0f;
+    /// <summary>
+    /// Smallest size the ball may shrink to, as a fraction of its starting scale on x and y. Once
+    /// absorbed bullets have shrunk it this far it bursts instead of shrinking further.
+    /// </summary>
+    public static float minScaleRatio = 0.2f;
 
     // 内在变量
     private float localAttack;
@@ -52,6 +58,12 @@
         audioMgr = gameSysGO.GetComponent<AudioSource>();
         localTakenBullet = 0;
         localAttack = 50;
+        // ShootBall normally sets the starting scale before Start runs; when it was never called,
+        // the scale the ball spawned with becomes the baseline for the shrink limit.
+        if (localStartScale == Vector3.zero)
+        {
+            localStartScale = transform.localScale;
+        }
         // An 8-second fuse. While it is pending it also acts as the live flag checked in
         // OnTriggerEnter2D, so no triggers are handled once it has fired or the ball has burst.
         Invoke("NotDestroyed", 8.0f);
@@ -62,7 +74,7 @@
     /// <summary>
     /// 可调整大小的自定义射击方法（附带大小变量）
     /// </summary>
-    /// <param name="_scale">调整大小</param>
+    /// <param name="_scale">调整大小（also the baseline for the minimum size the ball may shrink to）</param>
     public void ShootBall(Vector3 _scale)
     {
         transform.localScale = _scale;
@@ -80,9 +92,10 @@
                 // of 5 attack make 100.
                 localAttack += other.GetComponent<BulletControl>().GetBulletAttack();
                 Destroy(other);
-                // The ball shrinks by 0.02 on x and y for every bullet it takes.
-                transform.localScale -= new Vector3(0.02f, 0.02f, 0.0f);
-                if (localTakenBullet == maxTakenBullet)
+                // The ball shrinks by 0.02 on x and y for every bullet it takes, down to its
+                // minimum size, and bursts at the bullet cap or once that size is reached.
+                bool reachedMinScale = ShrinkBall();
+                if (localTakenBullet == maxTakenBullet || reachedMinScale)
                 {
                     OnHitted();
                 }
@@ -92,6 +105,21 @@
                 OnHitted();
             }
         }
+    }
+
+    /// <summary>
+    /// Shrinks the ball by one bullet's step on x and y without going below the minimum size.
+    /// </summary>
+    /// <returns>True once both x and y have reached the minimum size.</returns>
+    private bool ShrinkBall()
+    {
+        float minX = localStartScale.x * minScaleRatio;
+        float minY = localStartScale.y * minScaleRatio;
+        Vector3 newScale = transform.localScale;
+        newScale.x = Mathf.Max(newScale.x - 0.02f, minX);
+        newScale.y = Mathf.Max(newScale.y - 0.02f, minY);
+        transform.localScale = newScale;
+        return newScale.x <= minX && newScale.y <= minY;
     }
 
     /// <summary>
